The spike tests claim the spike hurts "on its top side only", but they only try the top and the right face. Nothing shows that a player touching the bottom or the left face stays unhurt, so a mirrored or inverted side check could slip through. The state machine test also stops after one step of the second state. It never returns to an earlier state, and it never steps the current state more than once. Both gaps should be covered, and the spike setup should no longer have to be written out in every scene that needs one.

The first spike test builds one spike and two players. The one at (0, 1) rests on the spike's top face and the one at (1, 0.3) touches its right face. It then checks that only the top one enters the hurt state. That proves the right face is safe, but it says nothing about the other two faces. The side check in Spike probably compares the player's position or the overlap against the spike's bounds. A slip in that comparison, such as testing the absolute vertical offset or using the wrong sign, would hurt a player who touches the bottom face. A check that special-cases only the right face would still pass today, even though a player on the left gets hurt. The test name promises "top side only", so the two missing faces are a real hole.

I want a second spike scene with a player under the spike and a player on its left. I give it its own Host.Play call and do not add the players to the existing scene. Four players in one scene would touch each other. The left player at (-1, 0.3) spans x -1.5 to -0.5 and y -0.2 to 0.8. It would meet the on-top player, which spans x -0.5 to 0.5 and y 0.5 to 1.5, along x -0.5. That on-top player is being knocked upward, and whether players block each other is not something these tests should depend on. Separate scenes keep each assertion about one player and one spike.

The geometry mirrors the existing comment. The spike's box spans -0.5 to 0.5. A player at (0, -1) spans y -1.5 to -0.5, so it meets the bottom face at y -0.5. A player at (-1, 0.3) meets the left face at x -0.5 while spanning y -0.2 to 0.8. Bounds.Intersects counts both touches, just as it does for the right-side player in the first test. So the spike sees both players in contact when the scene starts and must choose not to hurt them.

The assertions follow the pattern already used for the right-side player. After three frames, which hold three fixed steps, both players must still report the normal animationID as their stateId. The left player's x must still be exactly -1. A hurt knock would probably push it away, the way the top player moves up by 0.1 per step at hurtSpeed 5, so an unchanged x is a second sign that no hurt happened. I do not assert the lower player's y. Gravity from PlayerMotor probably moves it, and its y would then say nothing about the spike. I also do not run sixty more frames afterwards. By then a hurt would already have timed out after the 0.5 s hurtTime, so a later normal state would prove nothing.

Building a spike takes three lines: a GameObject, a BoxCollider and the Spike component, in that order. The order matters for the same reason MakePlayer puts the collider before PlayerMotor. A second scene would copy those lines, so I move them into a small MakeSpike helper next to MakePlayer and call it from both scenes. The first test's behaviour does not change, because the helper creates the same object with the same name and components in the same order.

The state machine test checks a good deal already. Updating with no current state does nothing. Changing to a type that was never added does nothing. Enter sees the new animationID. The old state exits before the new one enters. Its last step, though, is a single UpdateState after the change to OtherProbe, so it cannot tell whether the machine keeps the current state or, say, clears it after stepping. I sharpen that test with a second UpdateState. The expected sequence then becomes "enter first as 1", "exit first", "enter other as 2", "step other", "step other". This only adds an entry to what the test expects and keeps every existing check.

A separate gap is going back. Every change in the existing test moves forward to a state that was never current. A machine that discards the state it leaves, or that enters a revisited state with a stale stateId, would pass. The new case adds a Probe("first") and an OtherProbe("other"). It changes to Probe and steps once, changes to OtherProbe and steps twice, then changes back to Probe and steps once. The expected sequence is "enter first as 1", "step first", "exit first", "enter other as 2", "step other", "step other", "exit other", "enter first as 1", "step first".

The order of AddState calls is deliberate. OtherProbe derives from Probe. If the machine looks states up by an "is" test over the added states and not by exact type, ChangeState<Probe> could match the OtherProbe instance. Adding "first" before "other" means either lookup finds "first" for Probe. So the test pins down returning to a state, not a lookup detail the existing test leaves open. For OtherProbe, only the "other" instance can match, whichever lookup is used.

Both state machine tests write to the static Probe.machine and Probe.calls. The new one resets them at the top the same way, by assigning a fresh PlayerStateMachine(null) and clearing calls. It therefore does not depend on what an earlier test left behind. A null player is still enough because the probes never touch it. Nothing outside the test class changes, and no production behaviour is altered. The change only adds coverage and the one shared helper.

@@ -17,6 +17,17 @@
         return gameObject.AddComponent<Player>();
     }
 
+    /// <summary>
+    /// A spike at the origin whose box spans -0.5 to 0.5 on each axis. The BoxCollider goes on
+    /// before Spike, as it does before PlayerMotor in MakePlayer.
+    /// </summary>
+    static void MakeSpike()
+    {
+        GameObject spike = new GameObject("Spike");
+        spike.AddComponent<BoxCollider>();
+        spike.AddComponent<Spike>();
+    }
+
     [Fact]
     public void SpikeHurtsAPlayerOnItsTopSideOnly()
     {
@@ -26,9 +37,7 @@
         // touches.
         Host.Play(("Spikes", () =>
         {
-            GameObject spike = new GameObject("Spike");
-            spike.AddComponent<BoxCollider>();
-            spike.AddComponent<Spike>();
+            MakeSpike();
             onTop = MakePlayer(0, 1);
             beside = MakePlayer(1, 0.3f);
         }));
@@ -45,6 +54,28 @@
         // Sixty more frames are one second, past the 0.5 s hurtTime.
         Host.Run(60);
         Assert.Equal(normal, onTop.stateMachine.stateId);
+    }
+
+    [Fact]
+    public void SpikeSparesAPlayerOnItsBottomOrLeftSide()
+    {
+        Player below = null, left = null;
+        // below meets the spike's bottom face at y -0.5, and left meets its left face at x -0.5
+        // while spanning y -0.2 to 0.8. Bounds.Intersects counts both touches, so the spike sees
+        // both players when the scene starts.
+        Host.Play(("Spike sides", () =>
+        {
+            MakeSpike();
+            below = MakePlayer(0, -1);
+            left = MakePlayer(-1, 0.3f);
+        }));
+        int normal = new NormalPlayerState().animationID;
+
+        // The same three fixed steps that hurt and knock a player on the top side.
+        Host.Run(3);
+        Assert.Equal(normal, below.stateMachine.stateId);
+        Assert.Equal(normal, left.stateMachine.stateId);
+        Assert.Equal(-1, left.transform.position.x);
     }
 
     /// <summary>
@@ -89,6 +120,30 @@
         machine.AddState(new OtherProbe("other"));
         machine.ChangeState<OtherProbe>();
         machine.UpdateState(0.1f);
-        Assert.Equal(new[] { "enter first as 1", "exit first", "enter other as 2", "step other" }, Probe.calls);
+        machine.UpdateState(0.1f);
+        Assert.Equal(new[] { "enter first as 1", "exit first", "enter other as 2", "step other", "step other" }, Probe.calls);
+    }
+
+    [Fact]
+    public void StateMachineReturnsToAnEarlierStateAndStepsOnlyTheCurrentOne()
+    {
+        PlayerStateMachine machine = Probe.machine = new PlayerStateMachine(null);
+        Probe.calls.Clear();
+        // "first" goes in before "other", so changing to Probe finds it even if OtherProbe, which
+        // derives from Probe, would also match.
+        machine.AddState(new Probe("first"));
+        machine.AddState(new OtherProbe("other"));
+        machine.ChangeState<Probe>();
+        machine.UpdateState(0.1f);
+        machine.ChangeState<OtherProbe>();
+        machine.UpdateState(0.1f);
+        machine.UpdateState(0.1f);
+        machine.ChangeState<Probe>();
+        machine.UpdateState(0.1f);
+        Assert.Equal(new[]
+        {
+            "enter first as 1", "step first", "exit first", "enter other as 2", "step other", "step other",
+            "exit other", "enter first as 1", "step first",
+        }, Probe.calls);
     }
 }
